Pressing the button that looks for servers gives the operator no feedback. The query goes out, addresses appear in the grid as replies arrive, and a server that is switched off looks no different from one whose old address is still in its row. The form should say how the search is going: how many of the servers in the list have replied so far, and, after a few seconds, which ones have not. A late reply should still count, and closing the form should end the search quietly. Addresses already in the grid stay as they are.

Send_GF creates a socket, enables broadcast, sends this client's number to tempRemoteEP and closes the socket. That is all the operator gets from the click. Nothing records that a question was asked, so nothing can later say whether it was answered.

The only trace of a reply is in HandleData. When a row's EquipCode equals the first part of the received text, the second part goes into LAST_SYNC_DT, which the comment there says is shown under the service IP caption and read by CanSync. If the row already holds the same address, the assignment changes nothing visible. If the server is silent, the row keeps whatever it had. Those two outcomes look identical on screen, and they are exactly the two the operator needs to tell apart before syncing against that address.

Take a list of three servers, A01, A02 and A03, all with an address from earlier, and suppose A02 is switched off. Today the click sends one broadcast, A01 and A03 get the same address written again, and A02 keeps its old one. The grid looks just as it did before the click. Someone who then picks A02 probably opens a sync form against a dead address and learns about it from a connection failure.

So the form needs to remember who was asked and who has replied. I keep a dictionary from EquipCode to a flag, filled from the grid when the query is sent, every flag false. HandleData already finds the matching row, so the place where it writes the address is the natural point to set the flag. Strings compare the same way in the dictionary as in the existing == test, so a code that matches a row also matches its entry.

I considered clearing LAST_SYNC_DT in every row when a query starts, so that an empty cell would mean silence. It is shorter, but it throws away addresses that may still be good. UDP can lose a datagram, and one lost reply would then block a server that is actually reachable. Reporting silence and leaving the decision to the operator is safer, and it leaves the contents of the grid alone.

For the display I use the form's title for the running count and PublicObj.ShowMsg for the names at the end. The title needs no new control and does not interrupt anything, but a long list of codes would be cut off there. The message appears only when at least one server is silent, so a complete answer costs the operator no extra click. With the example, and T standing for the normal title, the form reads "T - 正在查询，已应答 0/3" after the click, reaches 2/3 as A01 and A03 come in, and becomes "T - 查询完成，已应答 2/3" when the wait ends, followed by a message naming A02.

The wait is 3000 milliseconds. Peers on a local network should answer a broadcast far sooner than that, and three seconds is still short enough for someone to wait through. I use the Windows Forms timer rather than the one in System.Threading, because its tick runs on the UI thread, where the grid and the title may be touched. Both namespaces probably come in through the usings, so the type is written out in full to avoid an ambiguous name.

Starting the count after the socket is closed is deliberate. If SendTo throws, no search is announced that never went out, and the exception travels as it does now. Starting late loses no reply either, as long as HandleData runs on the UI thread, which is how the receive loop is probably arranged: a reply cannot be handled until the click handler has returned.

A second click during the wait must start a fresh count rather than pile onto the first. Starting a query therefore resets the previous one, which stops the timer, empties the dictionary and puts the plain title back before the title is remembered again. Without that order the second query would take "T - 正在查询，已应答 1/3" as its base title and the suffixes would accumulate.

A reply that arrives after the three seconds still sets its flag and refreshes the title, so 2/3 can become 3/3 without another click. The timer has stopped by then, and the title keeps saying the query is complete. A datagram from a server that is not in the list has no entry and is ignored by the count, just as it matches no row in the loop. Before the first query the dictionary is empty, so HandleData behaves exactly as it does today.

The count walks the rows of the grid and looks each code up, rather than counting the dictionary itself. That matters when the focused server is removed from the table: its entry may remain in the dictionary, but its row is gone, so it must neither be counted nor named as silent. Refreshing right after dt.Rows.Remove keeps the title honest straight away. A row that turns up after the query has no entry and is not blamed for staying silent. Rows without a code are never asked, and rows sharing a code are each counted, in line with the address being written into each of them.

Closing only cancels and hides, so the form lives on with a possibly running timer. Left alone, a message about silent servers would pop up from a window the operator has already put away. Resetting the search before Hide stops that and gives the form its ordinary title when it is next shown. For a real disposal I release the timer through the form's Disposed event.

As far as I know, the main form keeps one NYZFCalnoRixForm in its syncForm field, and a test creates the form in a using block and reads the private gridControl1 by reflection. Neither is affected: the constructor takes no arguments as before, the field keeps its name, and creating the timer does not start it. What anyone using the form will notice is the title suffix after a query and the message when servers are silent.

A test should put three rows into the grid, invoke the query and feed HandleData replies for two of the codes, then check that the title ends in 0/3 before them and 2/3 after, and that the silent row's LAST_SYNC_DT is untouched. A second query should bring the title back to 0/3 with only one suffix. Feeding HandleData without a query should leave the title alone while still writing the address, and closing the form should restore the title it had at the start.

@@ -42,10 +42,27 @@
         /// HandleData.
         /// </summary>
         IPEndPoint tempRemoteEP;
+
+        /// <summary>
+        /// Milliseconds a query waits for replies before the servers still silent are named.
+        /// </summary>
+        private const int QueryWaitMs = 3000;
+        private System.Windows.Forms.Timer queryTimer;
+        /// <summary>
+        /// EquipCode of every server asked by the last query, true once it has replied. Empty when
+        /// no query has been made since the form was last hidden.
+        /// </summary>
+        private Dictionary<string, bool> queryReplies = new Dictionary<string, bool>();
+        private string baseTitle;//查询前的窗体标题
+
         public NYZFCalnoRixForm()
         {
             InitializeComponent();
             tempRemoteEP = new IPEndPoint(IPAddress.Broadcast, 32600);
+            queryTimer = new System.Windows.Forms.Timer();
+            queryTimer.Interval = QueryWaitMs;
+            queryTimer.Tick += QueryTimer_Tick;
+            this.Disposed += delegate { queryTimer.Dispose(); };
         }
 
         private void NYZFCalnoRixForm_Load(object sender, EventArgs e)
@@ -78,6 +95,7 @@
             s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
             s.SendTo(ini, tempRemoteEP);
             s.Close();
+            BeginQuery();
 
         }
         /// <summary>
@@ -102,6 +120,90 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count for a query that has just been sent: every server in the grid counts as
+        /// asked and none has replied yet.
+        /// </summary>
+        private void BeginQuery()
+        {
+            // Resetting first puts the plain title back, so suffixes never pile up.
+            ResetQuery();
+            baseTitle = this.Text;
+            DataTable dt = gridControl1.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                string code = dr[attr.EquipCode].ToString();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    queryReplies[code] = false;
+                }
+            }
+            if (queryReplies.Count > 0)
+            {
+                queryTimer.Start();
+                ShowQueryState();
+            }
+        }
+
+        private void ResetQuery()
+        {
+            queryTimer.Stop();
+            if (queryReplies.Count > 0)
+            {
+                queryReplies.Clear();
+                this.Text = baseTitle;
+            }
+        }
+
+        private void MarkReplied(string code)
+        {
+            if (queryReplies.ContainsKey(code))
+            {
+                queryReplies[code] = true;
+                ShowQueryState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply count into the title and returns the codes still silent. Only rows now
+        /// in the grid that were asked by the query are counted.
+        /// </summary>
+        private List<string> ShowQueryState()
+        {
+            List<string> silent = new List<string>();
+            int total = 0;
+            foreach (DataRow dr in (gridControl1.DataSource as DataTable).Rows)
+            {
+                string code = dr[attr.EquipCode].ToString();
+                bool replied;
+                if (queryReplies.TryGetValue(code, out replied))
+                {
+                    total++;
+                    if (!replied)
+                    {
+                        silent.Add(code);
+                    }
+                }
+            }
+            this.Text = string.Format("{0} - {1}，已应答 {2}/{3}", baseTitle,
+                queryTimer.Enabled ? "正在查询" : "查询完成", total - silent.Count, total);
+            return silent;
+        }
+
+        private void QueryTimer_Tick(object sender, EventArgs e)
+        {
+            queryTimer.Stop();
+            List<string> silent = ShowQueryState();
+            if (silent.Count > 0)
+            {
+                PublicObj.ShowMsg("以下服务器没有应答：" + string.Join(", ", silent.ToArray()));
+            }
+        }
+
         private void HandleData(string recv)
         {
             string[] arr = recv.Split(':');
@@ -115,6 +217,7 @@
                         // The IP goes into LAST_SYNC_DT, shown under the service IP caption and
                         // read by CanSync; every row with that EquipCode is updated.
                         dr[attr.LAST_SYNC_DT] = arr[1];
+                        MarkReplied(arr[0]);
                     }
                 }
             }
@@ -346,6 +449,11 @@
                             }
 
                             dt.Rows.Remove(selectedRow);
+                            // The removed server no longer belongs in the reply count.
+                            if (queryReplies.Count > 0)
+                            {
+                                ShowQueryState();
+                            }
                         }
                     }
                 }
@@ -383,6 +491,8 @@
         private void NYZFCalnoRixForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+            // A running query ends here, so no message pops up from a hidden form.
+            ResetQuery();
             this.Hide();
         }
     }
